The asset entity details endpoints always return every custom attribute type: each assigned attribute plus an empty entry for every configured type with no value. Screens such as asset lists or cards only show pinned attributes, or a few specific ones. They still have to fetch the full set, for many assets at once, and filter it on the client. Both the batch POST and the single-asset GET should take optional `pinnedOnly` and `typeIds` query parameters that narrow the returned types. When neither is given, responses must stay exactly as they are now.

Both endpoints follow the same pipeline. They load the entity with its assigned custom attributes and their types, and with the attribute types configured on its asset type. They take the assigned attributes as they are. They compute the ids of the assigned types. They make null-valued placeholder attributes for configured types whose id is not among those ids. Then they concatenate everything and group it into one CustomAttributeTypeDto per type. Nothing in that pipeline lets a caller say which types it cares about, so the response always carries every type the entity has or could have.

That is the gap. The DTO already exposes IsPinned, which strongly suggests that consumers treat pinned attributes specially. Yet a caller that only wants pinned types, or a handful of known type ids, still receives every type and has to throw most of it away. For the batch POST this is multiplied by the number of asset ids. The request should be able to narrow the types, and the default must stay unfiltered so that existing callers see no difference.

I plan two optional query parameters on both actions: a bool pinnedOnly that defaults to false, and an int[] typeIds that defaults to null. Both use [FromUri]. On the POST they sit next to the [FromBody] asset id list, which Web API allows because only one parameter comes from the body. On the GET they sit beside the route id. Query arrays bind from repeated keys such as typeIds=1&typeIds=2. Because both parameters have defaults, a request without them binds exactly as today.

The filtering must happen in two spots of the pipeline, and the order matters. First, the assigned attributes are filtered, so attributes of unwanted types never reach the grouping loop. Second, the configured types are filtered before placeholders are made, so an unwanted configured type gets no empty entry. I filter the assigned attributes before computing assignedCustomAttributeTypeIds. A dropped type's id is then missing from that list, but the configured-type filter rejects the same type anyway, so no placeholder can appear for it. Both filters use one shared rule, so a type can never pass one and fail the other.

That rule goes into a small private static helper, IsRequestedType, at the bottom of the controller. It takes the type, pinnedOnly and the id collection. It rejects a type when pinnedOnly is set and the type is not pinned. It also rejects a type when typeIds has entries and does not contain the type's id. Otherwise it accepts the type. I treat a null or empty typeIds as "no restriction on ids". An empty query array is a plausible binding result when the key is absent, and reading it as "return nothing" would be a trap. The helper takes ICollection<int>, so the bound int[] passes straight in and Contains is a direct call. The CustomAttributeType class is probably in BiPortal.Models.Entities next to CustomAttribute, which is already imported, so no new using is needed.

The file suggests another route: collapse the two duplicated bodies into one builder first and add the option there. That would rewrite far more than the feature needs and mix a restructuring into a behavioural change. The two bodies are marked as needing to change together, so I make the same small change in both and let the shared helper carry the actual rule. Filtering inside the EF query is not attractive either. In EF6, Include paths cannot be filtered, so the full collections load regardless. The filtering is cheap in memory on already-loaded lists.

Filtering the assigned attributes turns assignedCustomAttributes from the entity's navigation collection into a List built with ToList. Concat and Select work on either. The ToList keeps the original enumeration order, so the order of type entries in the output is the same as today for the types that remain. With default parameters the helper returns true for every type, so the filtered list holds the same attributes in the same order. The unassigned-types predicate also reduces to the old one. The output is therefore identical.

Here is an example. The asset type configures types 1 (pinned), 2 (not pinned) and 3 (pinned). The entity has an attribute of type 1 with value "a" and one of type 2 with value "b". Today allCustomAttributes is the two assigned attributes plus a placeholder for type 3. The response lists type 1 with ["a"], type 2 with ["b"] and type 3 with an empty list. With pinnedOnly=true, the assigned list keeps only the type 1 attribute and the assigned ids are [1]. The configured types that are requested and unassigned are just [3], because type 2 fails the pinned check. The response is type 1 with ["a"] and type 3 with an empty list.

Second example. The same entity with typeIds=2 keeps only the "b" attribute. Types 1 and 3 fail the id check, so no placeholders are made, and the response holds just type 2 with ["b"]. Now take an entity whose only attribute is of type 1, with typeIds=2. The assigned list becomes empty, type 2 is configured and unassigned, and the response is type 2 with an empty list. I put that case into the example comment in the batch loop, because the existing comment there describes placeholder creation, which the filter now affects.

For the edge cases, combining both parameters means a type must satisfy both conditions. A typeIds entry that is neither configured nor assigned simply produces no entry, and no error. An assigned attribute whose type is not configured on the asset type can still appear if it passes the filter, exactly as today. The asymmetric first-entry handling in the grouping loop is untouched: a first null-valued attribute still yields an empty list and later ones are appended. The filter only decides which attributes enter the loop.

The observable outcomes of both endpoints hold under filtering. The batch POST still includes an asset id whenever an entity matches, even if the filter leaves its type list empty, and still omits ids without an entity. The GET still returns 404 only when no entity exists. An entity whose types are all filtered out returns 200 with an empty CustomAttributeTypes list. I extend the comment beside the NotFound check to say so.

The header comment currently claims that each configured type still shows up. With the new parameters that is no longer unconditional, so I qualify it and add a short paragraph describing pinnedOnly and typeIds, how they combine, and that without them every type is returned. The comment above the assigned-attribute filter explains why filtering there also keeps unwanted ids out of the placeholder decision.

Tests should pin down a few things. With no query parameters, both endpoints return the same payload and ordering as now. pinnedOnly=true drops unpinned assigned attributes and unpinned placeholders alike. typeIds restricts both assigned and placeholder entries. Using both parameters gives their intersection. An empty typeIds behaves like an absent one. The GET returns 200 with an empty list when everything is filtered out, and 404 only when there is no entity. A batch request gives every found asset an entry, even one left with no types.

@@ -3,9 +3,13 @@
  * endpoints look up Entity rows of association type Asset whose string AssociatedObjectId equals
  * the asset id. The query also loads the entity's assigned attributes with their types, and the
  * attribute types configured on the entity's asset type. Configured types that have no assigned
- * attribute get null-valued placeholders, so each configured type still shows up. The POST handles
- * many ids and returns a dictionary keyed by asset id, while the GET handles one id and returns
- * 404 when no entity matches.
+ * attribute get null-valued placeholders, so each configured type still shows up unless the
+ * optional type filters exclude it. The POST handles many ids and returns a dictionary keyed by
+ * asset id, while the GET handles one id and returns 404 when no entity matches.
+ *
+ * Both endpoints take two optional query parameters that narrow the attribute types in the
+ * response: pinnedOnly keeps only pinned types, and typeIds keeps only the listed type ids. When
+ * both are given a type must satisfy both. Without them every type is returned.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -25,7 +29,10 @@
   public class EntityDetailsController : BaseController
   {
     [HttpPost, Route("assets"), BipAuthorize(AllowedRoles = RoleTypes.Consumer)]
-    public async Task<IHttpActionResult> GetEntityDetailsForAssetsAsync([FromBody] IEnumerable<int> assetIds)
+    public async Task<IHttpActionResult> GetEntityDetailsForAssetsAsync(
+      [FromBody] IEnumerable<int> assetIds,
+      [FromUri] bool pinnedOnly = false,
+      [FromUri] int[] typeIds = null)
     {
       // AssociatedObjectId is stored as a string, so the ids are converted before the Contains
       // filter in the query.
@@ -52,15 +59,21 @@
         if (relatedEntity == null)
           continue;
 
-        var assignedCustomAttributes = relatedEntity.CustomAttributes;
+        // Assigned attributes of types the caller did not ask for are dropped here, so they add
+        // neither a type entry nor an id to the list used to decide placeholders.
+        var assignedCustomAttributes = relatedEntity.CustomAttributes
+          .Where(customAttribute => IsRequestedType(customAttribute.CustomAttributeType, pinnedOnly, typeIds))
+          .ToList();
         var assignedCustomAttributeTypeIds = assignedCustomAttributes
           .Select(customAttribute => customAttribute.CustomAttributeType.Id)
           .ToList();
 
         // Example: the asset type configures types 1, 2 and 3, and the entity has one attribute of
-        // type 1, so placeholders are made for types 2 and 3.
+        // type 1, so placeholders are made for types 2 and 3. With typeIds=2 the attribute of type
+        // 1 is dropped above and only type 2 gets a placeholder.
         var unassignedTypes = relatedEntity.BIAssetType.CustomAttributeTypes
-          .Where(type => !assignedCustomAttributeTypeIds.Contains(type.Id))
+          .Where(type => IsRequestedType(type, pinnedOnly, typeIds)
+              && !assignedCustomAttributeTypeIds.Contains(type.Id))
           .ToList();
 
         // Placeholders leave Id unset and Value null. This Select is deferred until the ToList
@@ -140,7 +153,10 @@
     }
 
     [HttpGet, Route("assets/{id}"), BipAuthorize(AllowedRoles = RoleTypes.Consumer)]
-    public async Task<IHttpActionResult> GetCustomAttributesForAssetsAsync([FromUri] int id)
+    public async Task<IHttpActionResult> GetCustomAttributesForAssetsAsync(
+      [FromUri] int id,
+      [FromUri] bool pinnedOnly = false,
+      [FromUri] int[] typeIds = null)
     {
       // Same query as the batch endpoint but for one id. If several entities match,
       // FirstOrDefaultAsync takes one.
@@ -152,17 +168,22 @@
         .FirstOrDefaultAsync();
 
       // NotFound is returned only when no entity exists. An entity with no attributes and no
-      // configured types still returns 200 with an empty type list.
+      // configured types still returns 200 with an empty type list, as does an entity whose types
+      // are all excluded by pinnedOnly or typeIds.
       if (relatedEntity == null)
         return NotFound();
 
-      var assignedCustomAttributes = relatedEntity.CustomAttributes;
+      // Same type filtering as in the batch endpoint.
+      var assignedCustomAttributes = relatedEntity.CustomAttributes
+        .Where(customAttribute => IsRequestedType(customAttribute.CustomAttributeType, pinnedOnly, typeIds))
+        .ToList();
       var assignedCustomAttributeTypeIds = assignedCustomAttributes
         .Select(customAttribute => customAttribute.CustomAttributeType.Id)
         .ToList();
 
       var unassignedTypes = relatedEntity.BIAssetType.CustomAttributeTypes
-        .Where(type => !assignedCustomAttributeTypeIds.Contains(type.Id))
+        .Where(type => IsRequestedType(type, pinnedOnly, typeIds)
+            && !assignedCustomAttributeTypeIds.Contains(type.Id))
         .ToList();
 
       var placeholderAttributes = unassignedTypes.Select(type => new CustomAttribute
@@ -227,5 +248,19 @@
 
       return Ok(dto);
     }
+
+    // Decides whether an attribute type belongs in the response. pinnedOnly keeps only pinned
+    // types; typeIds, when it has any entries, keeps only the listed ids. A null or empty typeIds
+    // puts no restriction on the ids, so with the defaults every type is kept.
+    private static bool IsRequestedType(CustomAttributeType type, bool pinnedOnly, ICollection<int> typeIds)
+    {
+      if (pinnedOnly && !type.IsPinned)
+        return false;
+
+      if (typeIds != null && typeIds.Count > 0 && !typeIds.Contains(type.Id))
+        return false;
+
+      return true;
+    }
   }
 }
